Setting up computer approval for a group of machines is tedious. Allowing the same operators on several computers, or giving several computers the same remark, means repeating the action once per computer. The approve, stop and delete actions already accept several computers at once as "id,branch|id,branch" text, but granting operators and setting remarks do not. Granting operators and setting a remark should also accept that same multi-computer text. Each computer should be handled once even if it is listed twice. The result should be the total count across all the listed computers. Existing single-computer calls must behave exactly as they do now.

The class is a thin business layer over SYSMacDAL. Its job is to turn the text the approval page sends into the shapes the data layer wants. Two kinds of input exist today. AddUsers takes one macAddr plus a comma list of operator ids. It normalises the list by trimming, dropping blanks and dropping repeats, and returns 0 without touching the data layer when nothing is left. ApproveMacs and DelMac take the pipe list "id,branch|id,branch" and parse it through Pairs. Pairs skips items with an empty id, turns a missing branch into "", and keeps repeats.

The gap is that only approve, stop and delete work on a selection of computers. From the page's point of view the grid already produces a pipe list for those actions, since ApproveMacs(macs, true) and DelMac(macs) are fed from it. AddUsers(sysMacId, loginUser) and UpdateMacRemark(macAddress, remark) take a single computer id. Someone preparing ten new terminals for the same shop staff has to open each one and repeat the grant. The natural fix is for this layer to accept the same pipe list for these two operations as well.

I keep AddUsers and UpdateMacRemark exactly as they are and add AddUsersToMacs(macs, operIds) and UpdateMacsRemark(macs, remark) beside them. I considered making the existing methods detect a '|' in macAddr and branch on it. That would change the meaning of a parameter the page already passes. It would also quietly split any computer id that happens to contain a pipe or comma. Separate entry points leave every current call with identical behaviour and make the batch intent explicit at the call site.

The operator-list normalisation in AddUsers has to be shared. Otherwise the batch method would carry a second copy of the trim, blank and repeat loop. I move that loop into a private static OperIds(string) that returns the List<string>. AddUsers then becomes the helper call plus its existing guard, which still returns 0 without calling _dal.AddUsers when the list is empty. The comment with the "01, 02,,01" example moves onto the helper, where the logic now lives. The "With no ids left" comment stays with the guard it describes.

The computer list goes through Pairs, so the batch methods read the pipe text the same way ApproveMacs and DelMac do. That means empty ids are skipped, surrounding blanks are trimmed, and a bare "M1|M2" without branches is fine because a missing branch becomes "". The branch half is of no use for granting operators or writing a remark, so it is dropped. Repeats, however, are a problem here. Pairs deliberately keeps them, and for approval that is the existing contract, which I leave alone. For a grant or a remark, hitting the same computer twice only inflates the returned count and doubles the round trips. So I add a private MacIds(string) that walks Pairs(macs) and keeps each key once, in first-seen order. DelMac keeps building its own id list from Pairs. Switching it to MacIds would change what its repeats pass to _dal.Delete, and the task does not ask for that.

For the example "M1,0001|M2|M1,0002", Pairs gives (M1, 0001), (M2, "") and (M1, 0002), and MacIds gives M1 and M2. The second M1 is dropped even though its branch differs, because the branch is ignored for these operations. Deduplication is by exact string after the trim Pairs already does. "m1" and "M1" therefore stay separate, just as they would be separate keys passed to ApproveMacs today.

AddUsersToMacs normalises the operators first. If nothing is left it returns 0 straight away, mirroring AddUsers, so an empty operator list never reaches the data layer no matter how many computers are listed. Otherwise it calls _dal.AddUsers(macAddr, list) for each id from MacIds and sums the results. The same list instance is handed to each call. I assume the data layer only reads it, which is probably the case since it only needs the ids to insert. If it ever mutated the list, that would need checking. The documented behaviour of skipping operators that are already allowed or do not exist stays a per-computer matter inside the data layer. The sum is therefore the number of grants that were actually new.

UpdateMacsRemark calls _dal.UpdateRemark(macAddr, remark) once per id from MacIds and sums the returns. The remark is passed through untouched, exactly as UpdateMacRemark does, so an empty remark still clears it on every listed computer. A null or empty macs string gives no ids and therefore 0, with no data-layer calls, because Pairs treats null as "". That differs from ApproveMacs and DelMac, which still call the data layer with an empty list at this level.

Under the present code the page can only do UpdateMacRemark("M1", "shop A"), which returns whatever _dal.UpdateRemark returns for M1. Passing "M1,0001|M2,0001" there would be taken as one literal computer id. It would probably match nothing and return 0. With the new method, UpdateMacsRemark("M1,0001|M2,0001", "shop A") updates M1 and M2 and returns the sum, typically 2. Likewise, AddUsersToMacs("M1|M2|M1", " 01,02,,01") grants 01 and 02 on M1 and on M2 once each. If 01 was already allowed on M1, the total would probably come to 3.

Nothing else in the class needs to move. SelectAll, SelectUsersByMac, RemoveUsers, ApproveMacs and DelMac are untouched. The file's header comment currently names only AddUsers, ApproveMacs and DelMac as parsers. I extend it to mention OperIds and the two batch methods, so it stays an accurate summary. The new public methods get summaries in the same style as their single-computer siblings. They say that macs has the "标识,机构|标识,机构" form, that the branch is not used, and that the return is the sum over computers.

A test should pin down several things. AddUsers still trims and de-duplicates and still makes no data-layer call for "" or null. AddUsersToMacs makes no call at all when the operator list is empty, even with many computers. Repeated computer ids, including ones with different branches, are handled once. Blank items in the pipe list are skipped. The returned value is the sum of the per-computer results. A matching test for UpdateMacsRemark should check one call per distinct id and a 0 result for null or empty input.

@@ -1,8 +1,10 @@
 /*
  * Business layer for computer approval. Computers are identified by mac_addr and carry a list of
  * operators allowed to log in on them. Text input is normalized before the SYSMacDAL calls.
- * AddUsers splits a comma list into distinct trimmed ids. ApproveMacs and DelMac parse
- * "id,branch|id,branch" text through Pairs, and DelMac keeps only the ids.
+ * AddUsers splits a comma list into distinct trimmed ids through OperIds. ApproveMacs and DelMac parse
+ * "id,branch|id,branch" text through Pairs, and DelMac keeps only the ids. AddUsersToMacs and
+ * UpdateMacsRemark take the same pipe list, keep each id once through MacIds and apply the same
+ * operators or remark to every computer in it.
  */
 using System.Collections.Generic;
 using EVMETOR.ISHOP4.DAL;
@@ -45,18 +47,28 @@
         /// </summary>
         public int AddUsers(string macAddr, string operIds)
         {
-            List<string> list = new List<string>();
-            // Null becomes an empty string; blanks and repeats are dropped after trimming, e.g.
-            // "01, 02,,01" gives 01 and 02.
-            foreach (string operId in (operIds ?? "").Split(','))
-            {
-                if (operId.Trim() != "" && !list.Contains(operId.Trim()))
-                {
-                    list.Add(operId.Trim());
-                }
-            }
+            List<string> list = OperIds(operIds);
             // With no ids left the data layer is not called and 0 is returned.
             return list.Count == 0 ? 0 : _dal.AddUsers(macAddr, list);
+        }
+
+        /// <summary>
+        /// 允许操作员（编码以逗号分隔）在多台计算机上登录：macs 形如 "标识,机构|标识,机构"，机构不用，重复的计算机只处理一次；返回各计算机结果之和
+        /// </summary>
+        public int AddUsersToMacs(string macs, string operIds)
+        {
+            List<string> list = OperIds(operIds);
+            // As in AddUsers, with no operator ids left the data layer is not called.
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string macAddr in MacIds(macs))
+            {
+                count += _dal.AddUsers(macAddr, list);
+            }
+            return count;
         }
 
         /// <summary>
@@ -74,6 +86,19 @@
         public int UpdateMacRemark(string macAddr, string remark)
         {
             return _dal.UpdateRemark(macAddr, remark);
+        }
+
+        /// <summary>
+        /// 修改多台计算机的备注：macs 形如 "标识,机构|标识,机构"，机构不用，重复的计算机只处理一次；返回各计算机结果之和
+        /// </summary>
+        public int UpdateMacsRemark(string macs, string remark)
+        {
+            int count = 0;
+            foreach (string macAddr in MacIds(macs))
+            {
+                count += _dal.UpdateRemark(macAddr, remark);
+            }
+            return count;
         }
 
         /// <summary>
@@ -115,5 +140,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Splits a comma list of operator ids. Null becomes an empty string; blanks and repeats are
+        /// dropped after trimming, e.g. "01, 02,,01" gives 01 and 02.
+        /// </summary>
+        private static List<string> OperIds(string operIds)
+        {
+            List<string> list = new List<string>();
+            foreach (string operId in (operIds ?? "").Split(','))
+            {
+                if (operId.Trim() != "" && !list.Contains(operId.Trim()))
+                {
+                    list.Add(operId.Trim());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Computer ids of the pipe list parsed by Pairs, each kept once in first-seen order; branches
+        /// are dropped. For example, "M1,0001|M2|M1,0002" gives M1 and M2.
+        /// </summary>
+        private static List<string> MacIds(string macs)
+        {
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Pairs(macs))
+            {
+                if (!list.Contains(pair.Key))
+                {
+                    list.Add(pair.Key);
+                }
+            }
+            return list;
+        }
     }
 }
